The text laid out for a member's documentation only gives structure to the summary, remarks and examples. Parameter, type parameter, return, value and exception text runs straight on from whatever came before, without a heading or the name it belongs to. List items run together, names of referenced parameters are missing, and a see or seealso without a cref loses its text. We want labelled sections for all of these, with named entries, list items on their own indented lines, and inline names and link text kept. Existing summary, remarks and example headings must stay exactly as they are.

DocCommentTextVisitor walks the documentation tree and appends to Out. It writes a blank line and a heading for summary, remarks and example, and every other piece of prose reaches the output through the plain text handler. There is no handler in the class for parameters, type parameters, return text, property values or exceptions. Their words therefore land wherever the builder happens to stand, and the attributes that say what they describe, a parameter name or an exception cref, are never written.

Take a member whose summary is "Waits for the device.", with a parameter timeout described as "Limit in ms." and a return text "True on success.". Assuming the library hands over those texts trimmed, as it probably does, the output under the summary heading is "Waits for the device.Limit in ms.True on success." on one line. A reader cannot tell that the middle sentence is about timeout. With the new handlers the summary line ends there, then come "Parameters:", "  timeout: Limit in ms.", "Returns:" and "True on success.", each on its own line.

The three existing section handlers all do the same two things: an empty AppendLine, then an AppendLine with the heading. I pull that into StartSection and let the three call it with the very same heading values. The sequence of characters is unchanged for them, including the fact that two example elements each get a heading. The only extra effect is that StartSection remembers the heading in CurrentSection.

That memory is what makes parameters readable. A heading per parameter would be noisy, so StartEntry opens a section only when CurrentSection differs from the heading it wants, then writes an indented label. Two neighbouring parameters share one "Parameters:" line. If a return section sits between two parameters, the heading is repeated, which is right because the second parameter would otherwise appear to belong to the return text.

The remembered heading must not leak from one member to the next. One visitor can walk many members, and a member that starts with a parameter directly after another member's parameters would then get no heading under its dashed rule. VisitMember therefore sets CurrentSection to null before its children are visited. I do that there rather than in Extract, because Extract creates a new visitor for each call anyway and the risk only exists inside a single walk.

An alternative is to collect all parameters first and print them as a block, reading the tree instead of visiting it. I prefer not to. The class is built on overrides that write and then call the base method, and nested content such as inline code or links inside a parameter is handled for free that way. Collecting would mean a second path for the same child elements, and it would change the order the author chose.

Line handling needs care, since text does not end with a line break. StartLine appends one only when the builder is not empty and its last character is not a newline. Labels begin with StartLine, so the first entry after a heading gets no spurious gap and the second one does not continue the previous sentence. The check looks at the newline character alone, which works for both common line endings.

Lists get the same treatment. Today a remark "Modes" followed by an item with the term "Fast" and the description "one read" comes out as "ModesFastone read", again assuming trimmed texts. With ListDepth counted in VisitList, the item goes on its own line as "    - Fast: one read". Each nesting level adds two spaces. When the list ends, StartLine makes sure the following prose starts fresh. A header row is indented in the same way but has no dash. Numbered lists get a dash as well; the order is kept, and I do not think numbering is worth more state here.

The colon between term and description is written by the description handler, not the term handler. An item can hold only a term, or only a description, and neither should carry a stray separator. LabelEnd records the builder length right after a label, so VisitDescription writes ": " only if something already follows the label. After writing the separator it moves LabelEnd forward, so the position still counts as the start of a label's content.

The same field solves a small problem with paragraphs. VisitPara always writes two line breaks first, so a parameter whose description is wrapped in a para would print its name and then drop its text two lines lower. With the comparison against LabelEnd, those leading breaks are skipped only when the paragraph comes immediately after a label. LabelEnd starts at -1, so a paragraph at the very beginning of an empty builder still gets both breaks. The two trailing breaks stay in every case.

For exceptions I reuse Clean_Cref, because the see handlers already rely on it before dropping the first two characters. Short_Cref follows that convention but returns short values whole and gives an empty string for a missing cref, in which case the entry prints its text without a colon. The existing Substring(2) in the see handlers is left alone, since changing what happens with a malformed link is a separate question. The type is written as NuDoq.Exception because both System and NuDoq are imported and the bare name would be ambiguous.

References inside prose have two gaps. A paramref has no handler, so "Ignored when timeout is zero" loses the word timeout; the new handlers append the name. A see or seealso without a cref currently returns at once, so any text inside it disappears. Calling the base method in that branch visits the children and keeps the words. An empty link without a cref still writes nothing, and links with a cref are formatted as they are now.

The new headings are plain literals. The existing ones come from ARU.ZZ, and its entries are defined elsewhere, so whether the wording and punctuation match has to be checked by looking at real output. The effect on callers is limited to this class: the Extensions code builds a TextExtractorVisitor, which I leave as it is, so its result does not move. Anyone who calls Extract on a bare parameter element will now see a heading and a name around the text, which is the point.

Tests should pin down that a member with only summary, remarks and example yields the same text as before. Beyond that I want cases for two parameters under one heading, two members that each get their own parameters heading, and an exception with and without a cref. Lists need a nested case, a description-only item and text after the list. Finally, a parameter whose content starts with a para should keep its text on the label's line, and a see without a cref should keep its inner text.

@@ -2,9 +2,10 @@
  * Two NuDoq visitors turn documentation elements into text by appending to a private StringBuilder
  * as the tree is walked, then returning it from ToString. TextExtractorVisitor keeps the content
  * and puts markers around examples and code. DocCommentTextVisitor lays out members with a dashed
- * rule, section headings, prefixed code lines and formatted see links. Each override writes its
- * own text and calls the base method so that child elements are visited, except the see handlers,
- * which write only the link.
+ * rule, section headings, labelled entries for parameters and exceptions, indented list items,
+ * prefixed code lines and formatted see links. Each override writes its own text and calls the
+ * base method so that child elements are visited, except the see handlers, which write only the
+ * link when there is a cref.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
     /// </summary>
     public class DocCommentTextVisitor : Visitor
     {
+        // Heading of the section being written; null until the current member has one.
+        private string CurrentSection = null;
+        // Number of lists that enclose the current position.
+        private int ListDepth = 0;
+        // Length of Out right after the last label, to tell whether anything follows it yet.
+        private int LabelEnd = -1;
         private StringBuilder Out = new StringBuilder();
         public DocCommentTextVisitor()
         {
@@ -111,30 +118,57 @@
             // A 50-dash rule and a line with the member Id start each member's block.
             Out.AppendLine(new string('-', 50));
             Out.AppendLine(ARU.ZZ(0x13f4) + member.Id);
+            // Entries of this member must not continue a section of the previous one.
+            CurrentSection = null;
             base.VisitMember(member);
         }
 
         public override void VisitSummary(Summary summary)
         {
-            // A blank line and then a heading line come before the section's children; remarks and
-            // examples follow the same pattern.
-            Out.AppendLine();
-            Out.AppendLine(ARU.ZZ(0x13f9));
+            StartSection(ARU.ZZ(0x13f9));
             base.VisitSummary(summary);
         }
 
         public override void VisitRemarks(Remarks remarks)
         {
-            Out.AppendLine();
-            Out.AppendLine(ARU.ZZ(0x140e));
+            StartSection(ARU.ZZ(0x140e));
             base.VisitRemarks(remarks);
         }
 
         public override void VisitExample(Example example)
         {
-            Out.AppendLine();
-            Out.AppendLine(ARU.ZZ(0x1423));
+            StartSection(ARU.ZZ(0x1423));
             base.VisitExample(example);
+        }
+
+        public override void VisitReturns(Returns returns)
+        {
+            StartSection("Returns:");
+            base.VisitReturns(returns);
+        }
+
+        public override void VisitValue(Value value)
+        {
+            StartSection("Value:");
+            base.VisitValue(value);
+        }
+
+        public override void VisitTypeParam(TypeParam typeParam)
+        {
+            StartEntry("Type parameters:", typeParam.Name);
+            base.VisitTypeParam(typeParam);
+        }
+
+        public override void VisitParam(Param param)
+        {
+            StartEntry("Parameters:", param.Name);
+            base.VisitParam(param);
+        }
+
+        public override void VisitException(NuDoq.Exception exception)
+        {
+            StartEntry("Exceptions:", Short_Cref(exception.Cref));
+            base.VisitException(exception);
         }
 
         public override void VisitC(C code)
@@ -170,20 +204,71 @@
         public override void VisitPara(Para para)
         {
             // Two line breaks before and after the children set the paragraph apart from the text
-            // around it.
-            Out.AppendLine();
-            Out.AppendLine();
+            // around it. Directly after a label the leading ones are left out, so that the text
+            // stays next to its name.
+            if (Out.Length != LabelEnd)
+            {
+                Out.AppendLine();
+                Out.AppendLine();
+            }
             base.VisitPara(para);
             Out.AppendLine();
             Out.AppendLine();
         }
 
+        public override void VisitList(List list)
+        {
+            ListDepth++;
+            base.VisitList(list);
+            ListDepth--;
+            // Text after the list starts on a line of its own.
+            StartLine();
+        }
+
+        public override void VisitListHeader(ListHeader header)
+        {
+            StartLabel("");
+            base.VisitListHeader(header);
+        }
+
+        public override void VisitItem(Item item)
+        {
+            StartLabel("- ");
+            base.VisitItem(item);
+        }
+
+        public override void VisitDescription(Description description)
+        {
+            // The separator is only needed when a term stands before the description.
+            if (Out.Length != LabelEnd)
+            {
+                Out.Append(": ");
+                LabelEnd = Out.Length;
+            }
+            base.VisitDescription(description);
+        }
+
+        public override void VisitParamRef(ParamRef paramRef)
+        {
+            Out.Append(paramRef.Name);
+            base.VisitParamRef(paramRef);
+        }
+
+        public override void VisitTypeParamRef(TypeParamRef typeParamRef)
+        {
+            Out.Append(typeParamRef.Name);
+            base.VisitTypeParamRef(typeParamRef);
+        }
+
         public override void VisitSee(See see)
         {
-            // A see without a cref writes nothing, and its children are not visited because the
-            // base method is not called.
+            // Without a cref there is no link to format, so only the children are visited to keep
+            // their text.
             if (see.Cref == null)
+            {
+                base.VisitSee(see);
                 return;
+            }
             string cref = Clean_Cref(see.Cref);
             // Substring(2) drops the first two characters of the cleaned cref for format argument
             // 0, while the whole cleaned cref is argument 1; a cleaned cref shorter than two
@@ -194,9 +279,52 @@
         public override void VisitSeeAlso(SeeAlso seeAlso)
         {
             if (seeAlso.Cref == null)
+            {
+                base.VisitSeeAlso(seeAlso);
                 return;
+            }
             string cref = Clean_Cref(seeAlso.Cref);
             Out.AppendFormat(ARU.ZZ(0x1466), cref.Substring(2), cref);
+        }
+
+        private void StartSection(string heading)
+        {
+            // A line break and then a heading line come before the section's children.
+            Out.AppendLine();
+            Out.AppendLine(heading);
+            CurrentSection = heading;
+        }
+
+        private void StartEntry(string heading, string name)
+        {
+            // Neighbouring entries of the same kind share one heading.
+            if (CurrentSection != heading)
+                StartSection(heading);
+            StartLabel(string.IsNullOrEmpty(name) ? "" : name + ": ");
+        }
+
+        private void StartLabel(string label)
+        {
+            // Entries are indented by two spaces, and each enclosing list adds two more.
+            StartLine();
+            Out.Append(new string(' ', 2 * (ListDepth + 1)));
+            Out.Append(label);
+            LabelEnd = Out.Length;
+        }
+
+        private void StartLine()
+        {
+            if (Out.Length > 0 && Out[Out.Length - 1] != '\n')
+                Out.AppendLine();
+        }
+
+        private string Short_Cref(string cref)
+        {
+            // Drops the first two characters like the see handlers, but keeps short values whole.
+            if (cref == null)
+                return "";
+            string cleaned = Clean_Cref(cref);
+            return cleaned.Length > 2 ? cleaned.Substring(2) : cleaned;
         }
 
         private string Clean_Cref(string cref)
